When a server object defines pcd-calendar-master-reference, the check stops at the first thing wrong with it. If the entry stands next to pcd-calendar-slave-references and is also mapped or holds an invalid value, only the conflict is reported, and the second mistake surfaces only after the first is fixed and the check is run again. Please have one check report the conflict and the fault in the entry itself together, with the returned count covering both. Existing message texts should stay as they are, and a mapped entry should not draw an additional invalid-value complaint.

CheckSrv looks at a present master reference in three steps: whether pcd-calendar-slave-references is also defined, whether the entry is mapped, and whether BntDevObjParser.IsValid accepts its value. Each step that fails returns 1 on the spot. The comment above the mapping check says so itself: at most one error is reported per call. For someone repairing an object definition, that means one round of checking for each mistake, even when both mistakes are already there the first time.

The cause is purely the early return. The conflict with the slave references is a statement about two properties standing side by side, while the mapping and value checks are about the entry alone. Neither depends on the other. A user who resolves the conflict by dropping the slave references keeps exactly the entry whose value was never examined, so the withheld error is the one they need next. If they drop the master reference instead, the second message costs them nothing, because it disappears with the entry.

The method already returns an int and takes a list of report strings, so the shape for several findings is in place. I keep a local counter, raise it where the conflict is found, let control fall through to the remaining checks, and return the counter at the end. Starting it at zero means a clean entry still yields 0, as it does with the final return today, and an entry with a single fault still yields 1 with the same single text.

The mapping and value checks are a different matter, and I do not make them independent of each other. When VerifyIsNotMapped fails, the value of the property is probably a mapping expression rather than a device-object reference, and the parser would probably refuse it. Running IsValid anyway would add a complaint that merely repeats the first one in other words. So the value check becomes the else branch of the mapping check. The entry itself contributes one error at most, and the method as a whole returns at most 2 for a present entry.

Take an object that has pcd-calendar-slave-references and an unmapped master reference whose value is abc, assuming IsValid refuses that text. Under the present lines isPropSlaveRef is false, the mutually exclusive message goes into strReport, and the call returns 1; abc is never looked at. Under the new lines the same message is added first and the counter becomes 1, then the mapping check passes, IsValid fails, "Property contain invalid value abc" is added, and the call returns 2.

Now take the same unmapped abc without slave references. Today isPropSlaveRef is true, the conflict branch is skipped, the mapping check passes and the value check returns 1 with its one message. The new lines go the same way and return 1 with the same message. If the entry is mapped and slave references are also there, the result goes from 1 to 2: the conflict message, followed by whatever VerifyIsNotMapped writes. The order of the findings follows the order of the checks, so the conflict always comes first in the report.

I considered moving the entry checks into a private helper that returns its own count. It would read well, but it would need a declared type for the object that getProperty hands back, which the method so far leaves to var, and it would split one short method in two for a single call site. The counter in place is smaller and keeps the sequence of checks readable from top to bottom. I also leave out any switch for the old behaviour, since nobody gains from being told about only half of the problems.

The one thing a caller can notice is the return value, which can now be 2 as well as 0 or 1, together with a longer report. Callers probably add these numbers to a running total or compare them with zero, and both keep working. A comparison with exactly 1 would break, so that still has to be checked where CheckSrv is called. The factory only builds the object through its constructor, which I do not touch. The message texts and the signature also stay the same.

Several comments turn false with this behaviour and have to move with it. The one over the conflict branch says the entry is rejected before the other checks run, and the one over the mapping check promises a single error per call. I reword both, extend the description at the top of the file to say that errors are reported together, and put a short explanation of the return value over CheckSrv, because the number now carries information that it did not carry before.

A test should pin down the combinations for a present entry: valid and alone gives 0 and an empty report; invalid and alone gives 1; valid beside slave references gives 1; invalid beside slave references gives 2, with the conflict message before the value message. For a mapped entry it should assert that no "Property contain invalid value" line appears, with and without slave references, since that is the rule most easily lost if somebody later flattens the two checks into separate ones. An object without a master reference goes into the separate null branch and never touches the counter, so one case showing the unchanged result there is enough.

@@ -3,8 +3,9 @@
  * against two sibling properties that are looked up by name. The property is required when
  * pcd-calendar-update-interval is present and pcd-calendar-slave-references is absent, and it may
  * not coexist with pcd-calendar-slave-references. A present entry must also be unmapped and pass
- * BntDevObjParser.IsValid. CompileSrv writes it as a device-object reference, and Map calls
- * MapErrorReport rather than building a mapping.
+ * BntDevObjParser.IsValid. CheckSrv reports a coexistence error together with a mapping or value
+ * error of the same entry, and returns how many errors it found. CompileSrv writes the entry as a
+ * device-object reference, and Map calls MapErrorReport rather than building a mapping.
  */
 using System.Collections.Generic;
 using DrasaNo.Mapping;
@@ -27,6 +28,12 @@
         {
         }
 
+        // Checks the entry against its two siblings and then the entry itself. The return value is
+        // the number of errors found:
+        //   0 when nothing is wrong,
+        //   1 when a required master reference is missing,
+        //   otherwise one for coexistence with slave references, plus one for an entry that is
+        //   mapped or has an invalid value. A present entry can therefore give up to 2.
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             var thisProperty = PropertyValue.getProperty(bntObject, this.Id);
@@ -34,6 +41,9 @@
             // Both flags are true when the named property is absent, not when it is present.
             var isPropUpdateInt = PropertyValue.getProperty(bntObject, "pcd-calendar-update-interval") == null;
             var isPropSlaveRef = PropertyValue.getProperty(bntObject, "pcd-calendar-slave-references") == null;
+
+            // Counts the failed checks of a present master reference.
+            var errors = 0;
 
             if (thisProperty == null)
             {
@@ -52,31 +62,31 @@
             }
             else
             {
-                // A present master reference together with slave references is rejected before the
-                // mapping and value checks run.
+                // A present master reference together with slave references is one error. The
+                // mapping and value checks still run, because the entry may be the one of the two
+                // that is kept.
                 if (isPropSlaveRef == false)
                 {
                     strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, "pcd-calendar-master-reference and pcd-calendar-slave-references are mutually exclusive"));
-                    return 1;
+                    errors++;
                 }
             }
 
-            // Each failure from here on returns 1 at once, so at most one error is reported per
-            // call.
+            // The entry itself adds at most one error. A mapped entry is not checked for a valid
+            // value as well, since that would only report the same mistake twice.
             if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, thisProperty))
             {
-                return 1;
+                errors++;
+            }
+            else if (!BntDevObjParser.IsValid(thisProperty.Value))
+            {
+                // The value is only validated here, and the parsed reference is not kept.
+                string msg = string.Format(Msg1, thisProperty.Value);
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, msg));
+                errors++;
             }
 
-            // The value is only validated here, and the parsed reference is not kept.
-            if (!BntDevObjParser.IsValid(thisProperty.Value))
-            {
-                string msg = string.Format(Msg1, thisProperty.Value);
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, msg));
-                return 1;
-            }
-
-            return 0;
+            return errors;
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
